The send handler of the report email popup has grown hard to follow. One method reads the toggle, handles a failed server connection and interprets the send result with nested conditions. The short pause followed by closing all popups is also written out twice, once after a successful send and once for the close button, so the two can drift apart. Please tidy this so that the handler reads as a plain sequence of steps and the closing behaviour exists only once. Nothing may change for the user: same messages, same order, same delays, same values sent.

The popup's send handler does several jobs in one body. It decides which info address counts, reacts to a missing server connection, sends the report and then interprets the answer. Each piece is simple, but they sit at different depths inside the using block, so the main line of the work is hard to pick out between the details.

The one literal duplication is the closing sequence. After a successful send the code awaits Task.Delay(100) and then Navigation.PopAllPopupAsync(), and btnClose_Clicked contains exactly the same two awaits. Nothing ties the two together. If someone adjusts the pause in one of them, the popup closes differently depending on whether the user sent the report or pressed close, and nothing in the code says that this is unintended.

So I give that sequence a single home, closePopups, which returns a Task. Both callers await it. Returning a Task rather than void matters here, because the success path shows its message only after the popups are gone, and an async void helper would let the message run ahead of the closing. With the await in place, the order of pause, close and message is the one the present lines have.

The result handling is the most nested part: a null test around a success test, with the message after the inner block. I move it to showSendResult and turn the null test into an early return. A null result still shows nothing and closes nothing. A non-null result closes the popups only when IsSucceeded is true, and shows its Message in either case. I keep the comparison written as == true, since that is how the code has it and I have no reason to touch the property's type assumptions.

Take a result whose IsSucceeded is false and whose Message is "Rejected". Under the present lines the outer test passes, the inner one does not, and ShortMessage receives "Rejected" while the popup stays open. Under the new lines the early return is not taken, closePopups is not called, and ShortMessage again receives "Rejected". With IsSucceeded true and Message "Sent", both forms wait 100 milliseconds, close everything and then show "Sent".

The connection check becomes checkServerConnection, which answers true when sData.isServerConnected() does. Otherwise it waits 50 milliseconds, hides the indicator, shows lngCommon.ServerConnectionErrorShortMessage and answers false. The handler then only has to return on false. The indicator is shown by the handler just before this call, so hiding it inside the failing branch means the helper finishes something its caller started. That is a small coupling, and I accept it because it keeps hide and message in their present order, and I note it in a comment above the method.

I considered going further and putting one hide call around the whole operation, for instance in a finally block. It looks tempting, since the indicator is hidden both on the failing connection and after the send. But the two paths differ: a failed connection hides first and then shows its message, while after a send the message comes first and the hide follows. A finally would also change what happens when the send throws, because the button and the indicator would be reset where today they are not. That may be worth a separate discussion, but it is a behaviour change and not part of a tidy-up.

The toggle rule gets a small method too, getInfoEmailAddress. It returns the text of txtInfoEmailAddress when rbInfoEmail is toggled and an empty string otherwise. The comment about the rule moves along with it, so the explanation stands beside the expression it explains. The blank check stays in the handler, because it compares both recipients and is already a single readable condition.

Suppose the main address field is blank, the info field holds some text and the toggle is off. Today InfoEmailAddress becomes an empty string, both IsNullOrWhiteSpace calls are true and the condition holds, so the guard is entered. With the helper the local gets the same empty string and the same condition holds. Turn the toggle on and both forms pick up the field's text, which makes the second call false and lets the handler go on. If the field's text is null with the toggle on, null passes through in both forms and IsNullOrWhiteSpace deals with it.

Timing deserves care, because the user can still type while something is awaited. Both addresses are read into locals before the connection check, and I leave that so: getInfoEmailAddress is called once at that point and its value is carried forward. Calling it again after the check would be shorter in places, but could pick up a later toggle or text than the one validated. I also leave the wReports instance created where it is, before validation, instead of narrowing its using block, since I would have to check first whether its constructor has effects that anything relies on.

Outside the popup nothing needs to move. The report pages push it with new SendReportEmail(_Parameters), some with a second argument to PushPopupAsync, and the constructor is untouched by this. All the new methods are private, and the two click handlers keep their names and signatures, which the markup probably binds to. The description at the top speaks of the send handler doing every step itself, so I reword it to say that the handler orders the steps and that the connection check, the outcome and the closing have their own methods.

A test would probably need stand-ins for sData and the navigation, so a manual pass may be the practical route. What should be pinned down is the sequence. A lost connection gives hide, then message, and no send. A null result gives neither closing nor message. A failed result gives only its message. A successful one gives the closing first and the message second. The close button should go through the same pause and close all popups, just as a successful send does.

@@ -1,9 +1,10 @@
 /*
  * A popup that collects recipient addresses and a note for a report and sends them through
  * wReports.sendEmail. The constructor keeps the caller's parameter object, and OnAppearing fills
- * the address fields from it. The send handler validates the input, checks the server connection
- * and writes the entered values into that same object before sending. On success it closes all
- * popups.
+ * the address fields from it. The send handler only orders the steps: it reads and validates the
+ * input, checks the server connection, writes the entered values into that same object, sends
+ * and reports the outcome. The connection check, the outcome and the closing of all popups have
+ * methods of their own.
  */
 using PriroVik.Helper;
 using PriroVik.Model;
@@ -36,6 +37,12 @@
 			return false;
 		}
 
+		private async Task closePopups()
+		{
+			await Task.Delay(100);
+			await Navigation.PopAllPopupAsync();
+		}
+
 		protected override void OnAppearing()
 		{
 			if ( _Parameters != null )
@@ -49,14 +56,18 @@
 			base.OnAppearing();
 		}
 
+		// The info address is used only when the toggle is on, otherwise an empty string.
+		private string getInfoEmailAddress()
+		{
+			return rbInfoEmail.IsToggled == true ? txtInfoEmailAddress.Text : "";
+		}
+
 		private async void btnSendEmail_Clicked(object sender, EventArgs e)
 		{
 			using ( wReports w = new wReports() )
 			{
 				string EmailAddres = txtEmailAddress.Text;
-				// The info address is used only when the toggle is on, otherwise an empty string,
-				// so at least one address must be non-blank to pass the check below.
-				string InfoEmailAddress = rbInfoEmail.IsToggled == true ? txtInfoEmailAddress.Text : "";
+				string InfoEmailAddress = getInfoEmailAddress();
 
 				if ( string.IsNullOrWhiteSpace(EmailAddres) && string.IsNullOrWhiteSpace(InfoEmailAddress) )
 				{
@@ -66,11 +77,8 @@
 
 				sData.showIndicator(indicator);
 
-				if ( !( await sData.isServerConnected() ) )
+				if ( !( await checkServerConnection() ) )
 				{
-					await Task.Delay(50);
-					sData.hideIndicator(indicator);
-					sData.ShortMessage(lngCommon.ServerConnectionErrorShortMessage);
 					return;
 				}
 
@@ -80,19 +88,7 @@
 				_Parameters.InfoEmailAddress = InfoEmailAddress;
 				_Parameters.EmailNote = txtEmailNote.Text;
 
-				eOperationResult<string> mailResult = await w.sendEmail(_Parameters);
-
-				if ( mailResult != null )
-				{
-					if ( mailResult.IsSucceeded == true )
-					{
-						await Task.Delay(100);
-						await Navigation.PopAllPopupAsync();
-					}
-
-					// The message is shown on success and on failure; a null result shows nothing.
-					sData.ShortMessage(mailResult.Message);
-				}
+				await showSendResult(await w.sendEmail(_Parameters));
 
 				btnSendEmail.IsEnabled = true;
 				sData.hideIndicator(indicator);
@@ -102,10 +98,39 @@
 			}
 		}
 
+		// On a failed check this also hides the indicator that the caller has shown.
+		private async Task<bool> checkServerConnection()
+		{
+			if ( await sData.isServerConnected() )
+			{
+				return true;
+			}
+
+			await Task.Delay(50);
+			sData.hideIndicator(indicator);
+			sData.ShortMessage(lngCommon.ServerConnectionErrorShortMessage);
+			return false;
+		}
+
+		private async Task showSendResult(eOperationResult<string> mailResult)
+		{
+			// The message is shown on success and on failure; a null result shows nothing.
+			if ( mailResult == null )
+			{
+				return;
+			}
+
+			if ( mailResult.IsSucceeded == true )
+			{
+				await closePopups();
+			}
+
+			sData.ShortMessage(mailResult.Message);
+		}
+
 		private async void btnClose_Clicked(object sender, EventArgs e)
 		{
-			await Task.Delay(100);
-			await Navigation.PopAllPopupAsync();
+			await closePopups();
 		}
 	}
 }
